Looking up a workflow by its identity should find it wherever it sits in the menus. Today the phone list gives no position for a workflow whose menu is collapsed, and the tablet pager gives no page for one placed under a category, so a request to show that workflow has nowhere to go.

On the phone, a workflow hidden in a collapsed menu should give the position of that menu's header, with the menu left collapsed. On the tablet, categorised workflows should count too, and the first menu holding the workflow wins. Unknown workflows still give nothing.

Both adapters answer the same question, where a given workflow is, and both answer it incompletely. `GetWorkflowPosition` searches `_items` for a row whose `Workflow` has the wanted identity. That list holds the rows currently on show, so a workflow inside a collapsed menu has no row and the result is none. `PageOfWorkflow` looks only through `UncategorizedItems`, and its own comment admits that a workflow placed under a category gives no page.

The phone fragment's `ScrollToWorkflow` is built directly on `GetWorkflowPosition`, and the tablet fragment calls `PageOfWorkflow` with a workflow identity. In both cases none probably means that nothing moves, although the workflow exists and the user could reach it by hand. An answer of "not found" should be kept for workflows that really are in no menu.

For the phone there are two sensible answers when the menu is collapsed: open the menu and return the new row, or return the header of the menu. I choose the header. Opening a menu writes to `_menuState`, as `CollapseMenu` does for the opposite direction, and it also needs a rebuild and range notifications. A method called `GetWorkflowPosition` should not alter a saved preference or the list as a side effect. The header brings the user to the right place, and one tap shows the rest.

Both adapters then need the same test: does this menu hold this workflow, regardless of whether it is open? I could walk the uncategorised items and the categories by hand, but that repeats knowledge of the menu structure that `MenuFlattener` already has. Instead I flatten the collection with a predicate that is true only for the menu in question and ask whether any resulting row shows the workflow. The other menus contribute no children under that predicate, so a match can only come from the menu being asked about. This rests on the flattener treating the predicate as the expanded state and emitting categorised workflows as rows, which is how the phone list gets its content.

Two small extension methods in one static class carry this. `ShowsWorkflow` is the existing row comparison under a name, and `HoldsWorkflow` applies it to a single menu. Putting them beside the two adapters keeps the phone and the tablet from drifting apart, where today one ignores collapsed menus and the other categories. The alternative of searching `_items` from the tablet side is not open, since the pager works from `_menuCollection` and has no flattened list of its own.

Take a phone list with menu A collapsed and menu B expanded, where A holds W5 and B holds W1. The rows are A, B, W1. Asking for W1 gives 2 now and still gives 2, because a visible row is always preferred. Asking for W5 gives none now; with the fallback no row shows W5, the header of A holds it, and the result is 0. An identity that belongs to neither menu matches no row and no header, so it remains none.

Take a tablet collection where the first menu has W1 as an uncategorised item and the second has W5 under a category. W1 gives page 0 before and after. W5 gives none under the present search, because the second menu's uncategorised items do not include it, and gives page 1 once the whole menu is considered. Inboxes still never match, since `ShowsWorkflow` only looks at the `Workflow` of a row.

A workflow that appears more than once deserves care. On the phone a visible row wins even when an earlier collapsed menu also holds the workflow, so every position returned today stays as it is. On the tablet there is one shift: if an earlier menu has the workflow under a category and a later one has it uncategorised, the earlier page is now returned instead of the later. I accept that, because both pages hold the workflow and the first in menu order is the easier rule to explain.

The cost is modest. A lookup that falls through to the headers flattens the collection once for each menu it examines, which is quadratic in the number of menus at worst, but a home screen has few of them and this runs per request, not per bind. The signatures of both public lookups stay the same, so the fragments need no change to compile. What should still be checked is that the phone fragment only scrolls to the position it receives and does not assume that the row there is a workflow.

Tests should pin down the visible row, the collapsed menu giving its header, and the unknown identity giving none, and also that a lookup leaves the expanded state and the item count untouched. For the pager they should cover an uncategorised workflow, a categorised one, and a workflow held by two menus. The comments that describe the old limits have to be rewritten with the code, or they would be false.

@@ -5,6 +5,8 @@
  * and tells the RecyclerView which range changed. TabletMenuPagerAdapter instead builds one pager
  * page per menu, each with a flexbox RecyclerView fed by a FlexMenuCollectionAdapter for that
  * menu. Both adapters can turn a workflow identity into a position, a row index or a page index.
+ * They share WorkflowLookup, which tells whether a menu holds a workflow, be it under a category
+ * or inside a collapsed menu.
  */
 using System;
 using System.Collections.Generic;
@@ -181,6 +183,14 @@
 
         IEnumerable<MenuId> AllMenuIds() => _items.Choose(item => item.Menu).Select(menu => menu.MenuId);
 
+        /// <summary>
+        /// The position of the first menu header whose menu holds the workflow, whether or not that
+        /// menu is expanded. None when no menu holds it.
+        /// </summary>
+        IMaybe<int> PositionOfMenuHolding(Guid workflowIdentity) =>
+            _items.FirstIndexOrNone(row => row.Menu.SelectOrFalse(
+                menu => _menuCollection.HoldsWorkflow(menu, workflowIdentity)));
+
         void CollapseMenu(Menu menu)
         {
             _menuState.SetMenuExpanded(menu.MenuId, false);
@@ -339,15 +349,43 @@
             workflow => _displayMode != HomeViewDisplayMode.Grid,
             inbox => false);
 
+        /// <summary>
+        /// The position of the workflow's own row or, while its menu is collapsed, of that menu's
+        /// header. Example: with rows [Menu A, Menu B, W1] and W5 hidden in the collapsed Menu A,
+        /// W1 gives 2 and W5 gives 0. A workflow that is in no menu gives none.
+        /// </summary>
         public IMaybe<int> GetWorkflowPosition(Guid workflowIdentity)
         {
-            // Rows that are not workflows never match. IndexOf then turns the first matching row
-            // back into its position, and the result is none when no row holds that workflow.
-            var flattenedItemWithWorkflow = _items.FirstOrNone(i => i.Workflow.SelectOrFalse(w => w.Identity == workflowIdentity));
-            return flattenedItemWithWorkflow.Select(i => _items.IndexOf(i));
+            // A visible row always wins, even if an earlier collapsed menu holds the workflow too.
+            if (_items.Any(row => row.ShowsWorkflow(workflowIdentity)))
+                return _items.FirstIndexOrNone(row => row.ShowsWorkflow(workflowIdentity));
+
+            // The menu is not expanded here: a lookup must not change the stored state.
+            return PositionOfMenuHolding(workflowIdentity);
         }
     }
     
+    /// <summary>
+    /// Finds workflows in the menus independently of which menus are currently expanded.
+    /// </summary>
+    static class WorkflowLookup
+    {
+        /// <summary>
+        /// True only for a workflow row with that identity; menu, category and inbox rows never
+        /// match.
+        /// </summary>
+        public static bool ShowsWorkflow(this FlattenedMenuRow row, Guid workflowIdentity) =>
+            row.Workflow.SelectOrFalse(w => w.Identity == workflowIdentity);
+
+        /// <summary>
+        /// Flattens the collection with only the given menu expanded, so that every workflow row
+        /// in the result belongs to that menu, with or without a category.
+        /// </summary>
+        public static bool HoldsWorkflow(this MenuCollection menuCollection, Menu menu, Guid workflowIdentity) =>
+            MenuFlattener.Flatten(menuCollection, candidate => candidate.MenuId.Equals(menu.MenuId))
+                .Any(row => row.ShowsWorkflow(workflowIdentity));
+    }
+
     /// <summary>
     /// One pager page per menu; each page's view is built on demand in InstantiateItem and removed
     /// in DestroyItem.
@@ -381,11 +419,10 @@
         
         public IMaybe<int> PageOfWorkflow(Guid workflowIdentity)
         {
-            // Only a menu's uncategorized items are searched, so a workflow placed under a
-            // category gives no page. An inbox never matches.
-            return _menuCollection.Menus.FirstIndexOrNone(m => m.UncategorizedItems.Any(u => u.Match(
-                w => w.Identity == workflowIdentity,
-                i => false)));
+            // Categorized and uncategorized workflows both count, and the first menu that holds
+            // the workflow gives the page. An inbox never matches.
+            return _menuCollection.Menus.FirstIndexOrNone(
+                m => _menuCollection.HoldsWorkflow(m, workflowIdentity));
         }
 
         public IMaybe<int> PageOfMenu(MenuId menuId)
